Message lookup results hand over the message time, the payment issue time, the payment amount and the payment validity date only as raw text. Anyone who wants to compare dates or add up amounts has to parse them first, each in their own way and possibly under the machine's regional settings. Make these four values available as real dates and numbers, along with the total of a message's payments. A value that cannot be read must come out as no value, never as a guess or a partial total. The existing text values and the JSON mapping must stay exactly as they are.

The lookup result is a faithful copy of the JSON, and for dates and money that is also its limit. In Result, message_datetime is a string; in PaymentInfo, issue_datetime, payment_amount and valid_period_ymd are strings too. The comment above payment_amount says outright that any arithmetic or date comparison needs the caller to parse first, so the gap is known and simply passed on to whoever reads the object.

Passing it on is costly because the obvious operations on these strings compile and give wrong answers. Take two payments with amounts "12,300" and "500". Using the plus operator on payment_amount joins them into "12,300500". Comparing "900" with "12300" as text puts "900" last, because the first character decides. A caller who does parse has to remember the culture each time, since a plain decimal parse follows the regional settings of the machine.

I want the model to own that interpretation, because it is where the field names and their meaning already live. The most direct way would be to change the property types to DateTime and decimal and let Newtonsoft.Json convert. I rule that out. The message lookup code already deserializes into these classes and loops over payment_infos, and whatever it does with the text probably depends on getting it as sent. Changing the types would also make one oddly written amount fail the whole deserialization, and the user would lose a message that is otherwise fine.

So the strings stay and typed readings sit beside them: message_datetime_value and payment_total on Result, and issue_datetime_value, payment_amount_value and valid_period_date on PaymentInfo. The names follow the lower-case underscore style of their neighbours. Each one is computed from the string when it is read, so there is no second copy to drift if someone assigns a new text to the property afterwards.

These readings must not leak into the JSON. A public getter is serialized by default, so writing a Result back out would suddenly produce extra keys. Marking each with JsonIgnore prevents that, and it also keeps an incoming key of the same name from being bound to them. The existing JsonProperty names stay put, including payment_info, whose comment already warns that the string must match the JSON.

The parsing itself belongs in one small private class nested in PSMessageApp, which I call FieldText. The nested model classes can reach it, and nothing outside can. The alternative is to repeat a TryParse call in each getter, but then the two date-time fields could easily come to accept different forms. With one helper, the accepted forms stand in two short arrays, and supporting another form means adding one string.

Which forms to accept is the part I have to infer. The suffix of valid_period_ymd suggests year, month and day, so I take "yyyyMMdd" along with the dash and slash variants. For the date-times I take the ISO form with optional fraction and offset, the dash and slash forms with a space before the time, and the fourteen-digit compact form. The real responses still have to be checked against this list. If the server uses something else, the outcome is null with the text still available, which is visible and harmless.

I use exact formats rather than the general parser on purpose. The general parser is generous: it accepts partial dates and fills in what is missing from today's date, which is just the kind of guess I want to avoid. For the same reason a date with no time does not count as a message time. Turning "2024-03-05" into midnight would state an hour that nobody sent, so that text gives null in message_datetime_value.

Offsets need a decision as well. If I parse "2024-03-05T10:15:00+09:00" straight into a DateTime, the default behaviour converts it to the local zone of the machine, so the same message shows different hours on different computers. I parse it as a DateTimeOffset and return its DateTime part, which is 10:15 on 5 March 2024, the clock time as written. A text without an offset goes through the same route; AssumeUniversal only supplies a neutral offset there, and the clock time again comes back untouched. The price is that the offset is dropped, so I say so in a comment, and anyone who needs the exact instant still has the string.

For amounts I use NumberStyles.Number with the invariant culture. That reads "12300" and "12,300" both as 12300, on any machine. A text carrying a currency sign or a unit is not a number under that style and gives null. Stripping unknown characters until something parses would be friendlier on the surface, but with money I prefer a missing value to one I had to make up.

The total needs the most care. If one of three amounts is unreadable, adding the other two gives a figure that looks right and is too low. So payment_total is null as soon as any entry has no readable amount, and also when the payment_info key is absent, because then nothing is known about payments. An empty array is different: it says there are no payments, and the total is 0. With "12,300" and "500" the total is 12800; with "12,300" and "free" it is null. A null element inside the array counts as unreadable instead of throwing.

Several comments stop being true with this. The opening comment says no class here holds logic, which no longer holds, so it should now describe the typed readings while still saying that a missing key leaves null. The comment above payment_amount should point to the typed properties instead of telling the caller to parse. The one on Result stays correct about deserialization, since nothing is parsed then, but it should mention that a reading on demand exists.

The helper needs DateTime and the culture types, so System and System.Globalization join the imports. I keep to plain language constructs, with explicit out variables declared beforehand and full getters, because I do not know which compiler version the project builds with and gain nothing from newer syntax here.

A test should deserialize a small body and pin both sides: payment_amount still equals "12,300" while payment_amount_value equals 12300, and valid_period_ymd "20240331" gives 31 March 2024. It should cover the total for readable, unreadable, empty and absent payments, run once under a culture that uses a comma as the decimal separator, and check the offset example for 10:15. Last, it should serialize the object again and confirm that none of the new names appear in the output.

@@ -3,10 +3,14 @@
  * the JSON bodies returned when one message is looked up. ResponseObject200 is the success shape:
  * Metadata with an access key, a _Links block, and a Result that nests a list of Files, one
  * Contact and a list of PaymentInfo. The two error shapes share title, detail and _links, and
- * ResponseObject400 adds a list of Errors with code and message. No class here holds logic or
- * validation, so a key missing from the JSON leaves its property null.
+ * ResponseObject400 adds a list of Errors with code and message. Nothing is validated, so a key
+ * missing from the JSON leaves its property null. Result and PaymentInfo also offer typed
+ * readings of their date and amount texts; these are computed on each read, are left out of the
+ * JSON, and never alter the text they come from.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -105,7 +109,8 @@
         /// <summary>
         /// Every scalar field, message_datetime and the agency and organ numbers included, is typed
         /// as string, so dates and numbers keep the server's text form and are not parsed or
-        /// format-checked during deserialization.
+        /// format-checked during deserialization. message_datetime_value and payment_total
+        /// interpret the texts only when they are read.
         /// </summary>
         public class Result
         {
@@ -123,6 +128,13 @@
 
             [JsonProperty(PropertyName = "message_datetime")]
             public string message_datetime { get; set; }
+
+            /// <summary>
+            /// message_datetime as the clock time written in the text, without its offset; null
+            /// when the text is missing or cannot be read.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? message_datetime_value { get { return FieldText.ToDateTime(message_datetime); } }
 
             [JsonProperty(PropertyName = "message_type")]
             public string message_type { get; set; }
@@ -169,6 +181,34 @@
             [JsonProperty(PropertyName = "payment_info")]
             public List<PaymentInfo> payment_infos { get; set; }
 
+            /// <summary>
+            /// Sum of all payment amounts: 0 for an empty list, null when the list is missing or
+            /// any single amount cannot be read, so that a partial sum is never returned.
+            /// </summary>
+            [JsonIgnore]
+            public decimal? payment_total
+            {
+                get
+                {
+                    if (payment_infos == null)
+                    {
+                        return null;
+                    }
+
+                    decimal total = 0;
+                    foreach (PaymentInfo info in payment_infos)
+                    {
+                        decimal? amount = info == null ? null : info.payment_amount_value;
+                        if (amount == null)
+                        {
+                            return null;
+                        }
+                        total += amount.Value;
+                    }
+                    return total;
+                }
+            }
+
         }
 
         public class Files
@@ -192,6 +232,12 @@
             [JsonProperty(PropertyName = "issue_datetime")]
             public string issue_datetime { get; set; }
 
+            /// <summary>
+            /// issue_datetime read by the same rules as message_datetime_value in Result.
+            /// </summary>
+            [JsonIgnore]
+            public DateTime? issue_datetime_value { get { return FieldText.ToDateTime(issue_datetime); } }
+
             [JsonProperty(PropertyName = "receive_agency_number")]
             public string receive_agency_number { get; set; }
 
@@ -202,15 +248,61 @@
             public string authorization_number { get; set; }
 
             /// <summary>
-            /// payment_amount and valid_period_ymd are strings as well, so any arithmetic or date
-            /// comparison needs the caller to parse them first.
+            /// payment_amount and valid_period_ymd are strings as well; use payment_amount_value
+            /// and valid_period_date for arithmetic and date comparison. Both are null when the
+            /// text is missing or cannot be read.
             /// </summary>
             [JsonProperty(PropertyName = "payment_amount")]
             public string payment_amount { get; set; }
 
+            [JsonIgnore]
+            public decimal? payment_amount_value { get { return FieldText.ToAmount(payment_amount); } }
+
             [JsonProperty(PropertyName = "valid_period_ymd")]
             public string valid_period_ymd { get; set; }
 
+            [JsonIgnore]
+            public DateTime? valid_period_date { get { return FieldText.ToDate(valid_period_ymd); } }
+
+        }
+
+        /// <summary>
+        /// Reads date and amount texts independently of the machine's regional settings. A text
+        /// in none of the forms listed here gives null.
+        /// </summary>
+        private static class FieldText
+        {
+            private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+            private static readonly string[] DateTimeFormats =
+            {
+                "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy/MM/dd HH:mm:ss",
+                "yyyyMMddHHmmss"
+            };
+
+            public static DateTime? ToDate(string text)
+            {
+                DateTime day;
+                bool read = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+                return read ? day : (DateTime?)null;
+            }
+
+            public static DateTime? ToDateTime(string text)
+            {
+                // DateTimeOffset keeps the written clock time; DateTime would convert it to local time.
+                DateTimeOffset moment;
+                bool read = DateTimeOffset.TryParseExact(text, DateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment);
+                return read ? moment.DateTime : (DateTime?)null;
+            }
+
+            public static decimal? ToAmount(string text)
+            {
+                decimal amount;
+                bool read = decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+                return read ? amount : (decimal?)null;
+            }
         }
 
     }
